The command that deducts equipment chips from a role trusts its input. If the chip id is not something the given equipment decomposes into, a stack still pays out one made-up chip per piece, while single copies, worn ones included, are destroyed without reducing the debt. An amount of zero or less runs through as if it were valid.

Equipment that yields none of the requested chip should be kept, and the search should stop there, with at most one worn copy taken off, and say why. A non-positive amount should be refused with a message. Matching ids must work as they do now.

DeductEquipChips collects a debt of chips, tracked in remain, by decomposing copies of one equipment id. Nothing ties chipId to equipId: the two come in as separate arguments, and the caller passes both straight through together with the amount. An operator who mistypes either id therefore gets a run that looks normal, and the cost of that mistake falls on the player's equipment.

The stacked branch of DecomposeBagEquip is the clearest symptom. It wraps the looked-up yield in Math.Max with 1, which protects the ceiling division from a zero divisor but also turns "this equipment gives none of that chip" into "it gives one". The reward is then built from that invented figure, so chips appear from nowhere and real equipment is paid for them. The debt may even be cleared this way, which hides the wrong id completely.

Take a stack of 40 pieces that is not unaided, a chip id it does not yield, and remain at 25. At present chips becomes 1, needPerEquip becomes 25, and decomposeNum becomes 25, so the reward holds 25 chips that the equipment never produces. With the new check the yield is read as 0 before anything is consumed, the stack keeps all 40 pieces, remain stays at 25, and the run ends with a message naming both ids.

The worn copies are the other half of the problem. The present loop takes one off, decomposes what is in the bag, tries to collect chips, and moves on to the next hero while remain is above zero. If the copies give no chipId, remain never falls. With an empty bag, three worn copies and 25 chips owed, all three come off and are decomposed, and 25 are still owed. Under the new lines the first comes off, is found to yield nothing and stays in the bag, and the other two remain worn.

I would rather not take off even that first copy, but the yield lookup used here works on an EquipEns, while the worn items are HeroEquipEns. I don't want to assume that it accepts the other type, or to invent a way of putting the item back on its wearer. When a bag copy exists, it settles the question first, so no worn copy is touched at all. Otherwise one copy ends up in the bag, intact, and the messages make that clear.

The check has to ask for the same reward that the decomposition uses. A stack goes by the plain lookup for one piece, while a single or unaided copy goes by the lookup with the extra true argument. YieldsChip makes the same distinction on IsUnaided and Amount, so it cannot reject a copy on a figure the decomposition would not use. It does mean one more lookup per copy; the call is probably a pure calculation, since the stacked branch already uses it only to read an amount, but that is worth confirming.

I considered only replacing the Math.Max fallback with an early return inside DecomposeBagEquip. That would stop the invented chips, but the loops would not learn why nothing happened, and the worn loop would go on stripping heroes. Asking in the loops before each decomposition lets them stop. Once both callers have checked, the stacked branch can use the real yield directly, and the divisor is always at least 1. I treat one copy without a yield as the verdict for the whole id, because every copy shares the same equipId and the same equipType; that the yield does not vary in this respect is probable rather than proven here.

One ordering detail matters in the worn loop. If some bag copies yield the chip and a later one does not, the chips already gained should still go towards the debt. So CostExistingChip runs before the loop breaks, and the mismatch message sits inside the remain > 0 branch. If the debt happens to be cleared, the run is not reported as a failure. On a mismatch with chips still owed, the old text saying that everything was taken off and decomposed would be untrue, so that case gets its own text with the counts taken and owed.

The amount needs a guard of its own. With an amount of -5, remain starts at -5, every remain > 0 condition is false, and the run passes the shortfall report as though the deduction had worked. Zero follows the same route. The new guard logs the rejected number and returns before any equipment is collected. An amount of 1 or more passes it unchanged.

A test should pin down four cases: a mismatched stack keeps its count and grants nothing; mismatched worn copies lose at most one from their wearers, and none when the bag already holds a copy; amounts of 0 and -5 change nothing. The fourth is a matching pair: with 10 chips per piece and 25 owed from a large enough stack, 3 pieces must still be consumed for 30 chips, exactly as the present arithmetic gives. Chips already costed before a mismatch is discovered stay costed, which fits the existing rule for shortfalls.

@@ -486,7 +486,9 @@
         /// Takes amount chips of chipId from the role, in this order: bag chips, then decomposing
         /// bag copies of equipId, then taking off worn copies one at a time and decomposing them.
         /// remain is shared by all local functions and holds how many chips are still owed. On a
-        /// shortfall, chips already taken stay taken and only a log is written.
+        /// shortfall, chips already taken stay taken and only a log is written. An amount of 0 or
+        /// less is refused. A copy that yields no chipId is kept and ends the search, so at most
+        /// one worn copy is taken off for a chipId that does not belong to equipId.
         /// </summary>
         internal static void DeductEquipChips(AReplCommandProvider.ExecutionContext context, Role role, int chipId, int equipId, int amount)
         {
@@ -496,6 +498,14 @@
             EquipType equipType = ItemConfigCategory.Instance.GetEquipType(equipId);
             string prefix = $"{App.Name}-{role.Name}-{role.Guid}";
             int remain = amount;
+            // Set once a copy of equipId turns out to yield no chipId.
+            bool chipMismatch = false;
+
+            if (amount <= 0)
+            {
+                LogDecompose($"{prefix}扣除数量无效：{amount}，未扣除装备碎片{chipId}");
+                return;
+            }
 
             // 先收集英雄装备。只有在背包碎片不足时，才脱下英雄身上的目标装备。
             List<HeroEquipEns> heroEquips = CollectHeroEquips();
@@ -514,12 +524,19 @@
                         break;
                     }
 
+                    if (!YieldsChip(equip, "背包装备"))
+                    {
+                        chipMismatch = true;
+                        break;
+                    }
+
                     DecomposeBagEquip(equip, "背包装备");
                     CostExistingChip("分解背包装备");
                 }
             }
 
-            if (remain > 0)
+            // Worn copies stay on when a bag copy has already shown that equipId yields no chipId.
+            if (remain > 0 && !chipMismatch)
             {
                 foreach (HeroEquipEns heroEquip in heroEquips)
                 {
@@ -530,19 +547,36 @@
 
                     ExpelHeroEquip(heroEquip);
                     // After each take-off, every bag copy of equipId is decomposed with no check
-                    // on remain between them. Only the stacked case inside DecomposeBagEquip
-                    // limits its count by remain.
+                    // on remain between them, up to the first one that yields no chipId. Only the
+                    // stacked case inside DecomposeBagEquip limits its count by remain.
                     foreach (EquipEns equip in CollectBagEquips())
                     {
+                        if (!YieldsChip(equip, "脱下的英雄装备"))
+                        {
+                            chipMismatch = true;
+                            break;
+                        }
+
                         DecomposeBagEquip(equip, "脱下的英雄装备");
                     }
 
+                    // Chips gained before a mismatch still count towards the debt.
                     CostExistingChip("分解脱下的英雄装备");
+                    if (chipMismatch)
+                    {
+                        break;
+                    }
                 }
             }
 
             if (remain > 0)
             {
+                if (chipMismatch)
+                {
+                    LogDecompose($"{prefix}装备{equipId}无法分解出碎片{chipId}，请核对ID，已停止处理，已扣除{amount - remain}个，剩余需要扣除{remain}个");
+                    return;
+                }
+
                 LogDecompose($"{prefix}所有装备{equipId}已脱下分解，装备碎片{chipId}仍不足，已扣除{amount - remain}个，剩余需要扣除{remain}个");
                 return;
             }
@@ -598,6 +632,24 @@
                 return result;
             }
 
+            // Whether decomposing this copy gives any chipId. It reads the same reward that
+            // DecomposeBagEquip goes by: one piece for a stack, the full reward otherwise.
+            bool YieldsChip(EquipEns equip, string source)
+            {
+                bool stacked = !equip.IsUnaided && equip.Amount > 1;
+                int chips = stacked
+                        ? EquipHelper.GetEquipDecompose(equip, equipType).GetAmount(chipId)
+                        : EquipHelper.GetEquipDecompose(equip, equipType, true).GetAmount(chipId);
+                if (chips > 0)
+                {
+                    return true;
+                }
+
+                LogDecompose($"{prefix}[{source}]装备{equipId}（IID:{equip.IID}）分解不产出碎片{chipId}，已保留在背包");
+                return false;
+            }
+
+            // Callers check YieldsChip first, so the equip always gives at least one chipId here.
             void DecomposeBagEquip(EquipEns equip, string source)
             {
                 int decomposeNum = equip.Amount;
@@ -606,9 +658,7 @@
                 // needPerEquip is 3 (ceiling division) and 30 chips are granted.
                 if (!equip.IsUnaided && decomposeNum > 1)
                 {
-                    // Math.Max keeps chips at least 1, so the ceiling division never divides by
-                    // zero. An equip that yields no chipId still grants 1 per unit decomposed.
-                    int chips = Math.Max(1, EquipHelper.GetEquipDecompose(equip, equipType).GetAmount(chipId));
+                    int chips = EquipHelper.GetEquipDecompose(equip, equipType).GetAmount(chipId);
                     int needPerEquip = (remain + chips - 1) / chips;
                     decomposeNum = Math.Min(decomposeNum, Math.Max(needPerEquip, 1));
                     RewardInfos reward = new RewardInfos();
